The zigzag only works for minions that spawn unrotated. The forward legs follow the start rotation, but the side legs only set world x. The right edge runs the start x through the rotation and the left edge skips it, so a turned minion lurches along its own path instead of crossing it. The side legs also ignore the area the minion is given, so a minion spawned near an edge walks out of it. Side legs should cross the lane along the start rotation and stop at the area's edge. Forward progress stays unchanged.

SetupNextTarget steps through the legs RIGHT, RIGHT_DOWN, LEFT, LEFT_DOWN and back to RIGHT, with DOWN only as the starting value. The forward legs are sound. They rotate a random length on the z axis by _startRotation and add it to the current position, so they follow the direction the minion spawned in. The side legs are the weak part. The DOWN and LEFT_DOWN branches build `_startRotation * new Vector3(_startPosition.x + _walkSideDistance, 0, 0)`, which rotates a position rather than an offset. Only the x of that result is written into the current position. The RIGHT_DOWN branch builds `_startPosition.x - _walkSideDistance` and never rotates it at all.

With no rotation both forms give the same thing, start x plus or minus the side distance, which is probably why it has gone unnoticed. As soon as the start rotation is not the identity, they stop making sense. Take a yaw of 90 degrees, where the rotation maps the x axis to (0,0,-1) and the z axis to (1,0,0). Start at (5,0,7) with a side distance of 2. The right leg rotates (7,0,0) to (0,0,-7), takes its x of 0 and heads for (0,0,7). That is five units along world x, which for this minion is the lane's forward axis. The left leg heads for x 3, again along the forward axis. The minion does not cross its lane at all. It slides back and forth along it, and the two edges disagree with each other as well.

The second gap is _insideArea. InitializeMinion stores it, but nothing in SetupNextTarget ever reads it. A side target is start x plus or minus the side distance no matter where the area ends. A minion spawned near the left edge of the area with a side distance of 2 will walk up to 2 units past that edge on every left leg.

I want the lane to be the start position with the start rotation's axes. A side leg should then move the minion along the lane's right axis until its sideways offset from the start position equals plus or minus _walkSideDistance. Its place along the lane and its height should stay as they are. The direction never changes after InitializeMinion, so I cache `_startRotation * Vector3.right` there in a new private field next to _startRotation. From the current position, the sideways offset is the dot product of (position − _startPosition) with that axis. The step is the wanted offset minus the current one, and the target is the position plus the axis times the step. This rests on _startPosition being the base's Vector3 start position. That is probably so, since the present code already reads its x.

I considered converting the whole position into lane coordinates and back with the inverse rotation. That would work too, but the round trip adds and subtracts the start position on every axis and can nudge y and z by rounding even with no rotation. The dot-product form only ever adds the right axis times the step. With the identity rotation that axis is exactly (1,0,0), so y and z of the target are the current ones to the bit, just as when the present code copies transform.position and overwrites x. The x comes out as start x plus or minus the side distance, as today. The caller configures a side distance of 2 and forward lengths between -2 and -1, and with an unrotated spawn it gets the same targets as now.

In the rotated example the new right leg goes from (5,0,7) to (5,0,5) and the left leg to (5,0,9), ignoring the forward steps in between. That is a real crossing of the lane, symmetric about the start.

For the area, I cut the side step short rather than clamping the finished target to the bounds. Clamping a rotated target separately on x and z would pull it off the lane's right axis, so the minion would drift forward or back on a side leg. Scaling the step keeps it on the axis. I check x and z only. The area is probably a flat region on the ground, and its height says nothing about where the minion may stand, so y is left alone.

The clipping is a small slab test per axis. For a move of delta from start on one axis, if the end lies past max while the start is at or inside max, the usable fraction is (max − start)/delta. The mirror case applies at min. Otherwise the fraction is 1. The step is scaled by the smaller fraction of the two axes. Both fractions fall between 0 and 1 because the sign of delta matches the side that is crossed.

A few edge cases decide the guards. An axis whose max is not above its min has no extent, which is what an unset or degenerate Bounds gives, so it is ignored rather than pinning the minion to its centre. A zero delta needs no clipping and must not divide. An edge the minion is already beyond is ignored too, so a minion that spawned or drifted outside the area can still walk its legs and is never frozen in place. A minion standing exactly on an edge and asked to go further gets a fraction of 0. Its side leg then ends where it stands, and the walk moves on to the next leg.

I deliberately leave the forward legs unclipped. Advancing is the point of this behaviour. Stopping forward legs at the far edge of the area would leave a minion shuffling sideways there forever, and that is a gameplay decision this task should not make. Moving the forward leg into its own helper keeps exactly one Random.Range call per forward leg, in the same order as now, so the sequence of random lengths stays the same.

With both side targets handled by one helper taking a signed offset, the DOWN and LEFT_DOWN branches, which today duplicate each other, fold into one condition. Each branch shrinks to a state change and a SetTarget call. The WalkState values, the order of legs and OnStateEnded stay as they are.

A concrete clipping case is an unrotated minion with start x 0, side distance 2 and an area running from x -1.5 to 10. The right leg still targets x 2. On the following left leg the step from x 2 is -4. The end at -2 lies below -1.5 and the start lies inside, so the fraction is (-1.5 − 2)/(-4) = 0.875, the step becomes -3.5 and the target is x -1.5. Today that target is x -2, outside the area.

The comments have to follow. The header gains a sentence about the lane following the start rotation and the clipping at the area. The _walkSideDistance comment no longer speaks of "the start x" but of the lane's sideways axis, and it notes the area limit. The InitializeMinion comment mentions the right axis. The doc comment on SetupNextTarget currently says side legs change only the x of the current position, which becomes false, so I rewrite it and add the clipped example.

A test should pin down several cases. With the identity rotation, the targets must be x start ± distance with y and z unchanged. A 90 degree yaw must give side targets that differ only in z. A left edge inside the lane must cut the left targets at that edge, as in the example. A minion already outside the area must still receive full side targets. And an area with zero extent must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes a minion zigzag. After spawning, it walks sideways to one edge of a lane around its start
- * position, then a random distance forward, then to the other edge, and so on. A WalkState value
- * records the next leg, SetupNextTarget turns it into a target for the single WalkToTargetState,
- * and each end of that state asks for the following leg.
+ * position, then a random distance forward, then to the other edge, and so on. The lane is laid
+ * out along the minion's start rotation, so a minion spawned turned still zigzags across its own
+ * path, and side legs are cut short where they would leave the area the minion was given. A
+ * WalkState value records the next leg, SetupNextTarget turns it into a target for the single
+ * WalkToTargetState, and each end of that state asks for the following leg.
  */
 using UnityEngine;
 
@@ -31,8 +33,11 @@
 
 	private Quaternion _startRotation;
 
+	private Vector3 _laneRight;
+
 	/// <summary>
-	/// Side targets sit this far on either side of the start x.
+	/// Side targets sit this far on either side of the start position, measured along the lane's
+	/// sideways axis, unless the area the minion was given ends sooner.
 	/// </summary>
 	public float _walkSideDistance;
 
@@ -54,8 +59,9 @@
 		_walkState        = WalkState.DOWN;
 		_insideArea       = insideArea;
 		// The start rotation, with the start position the base keeps, fixes the lane all later
-		// targets are measured from.
+		// targets are measured from; side legs run along its right axis.
 		_startRotation   = transform.rotation;
+		_laneRight       = _startRotation * Vector3.right;
 
 		_currentState = _spawnState;
 		_currentState.StartState();
@@ -75,52 +81,92 @@
 
 	/// <summary>
 	/// Legs run RIGHT, RIGHT_DOWN, LEFT, LEFT_DOWN, then RIGHT again; DOWN is only the starting
-	/// value. Side legs change only the x of the current position, so the minion moves straight
-	/// across. Forward legs add a random length along the start rotation's z axis. Example with no
-	/// rotation, start x 0 and side distance 2: the targets are x 2, then a forward step, then x
-	/// -2, then another forward step.
+	/// value. Side legs move the minion along the lane's right axis until its sideways offset from
+	/// the start position equals the side distance, keeping its place along the lane, so it moves
+	/// straight across even when spawned rotated. Forward legs add a random length along the start
+	/// rotation's z axis. Example with no rotation, start x 0 and side distance 2: the targets are
+	/// x 2, then a forward step, then x -2, then another forward step. If the area ends at x -1.5,
+	/// the left targets stop at x -1.5 instead.
 	/// </summary>
 	private void SetupNextTarget()
 	{
-		if (_walkState == WalkState.DOWN)
+		if (_walkState == WalkState.DOWN || _walkState == WalkState.LEFT_DOWN)
 		{
 			_walkState = WalkState.RIGHT;
-
-			Vector3 relPosition = _startRotation * new Vector3(_startPosition.x + _walkSideDistance, 0.0f, 0.0f);
-			Vector3 newTarget = transform.position;
-			newTarget.x = relPosition.x;
-			_walkToTarget.SetTarget(newTarget);
+			_walkToTarget.SetTarget(GetSideTarget(_walkSideDistance));
 		}
 		else if (_walkState == WalkState.RIGHT)
 		{
-			Vector3 relPosition = _startRotation * new Vector3(0.0f, 0.0f, Random.Range(_minWalkDownLength, _maxWalkDownLength));
-			_walkToTarget.SetTarget(transform.position + relPosition);
+			_walkToTarget.SetTarget(GetForwardTarget());
 			_walkState = WalkState.RIGHT_DOWN;
 		}
 		else if (_walkState == WalkState.RIGHT_DOWN)
 		{
 			_walkState = WalkState.LEFT;
-
-			Vector3 pos = new Vector3(_startPosition.x - _walkSideDistance, 0.0f, 0.0f);
-			Vector3 newTarget = transform.position;
-			newTarget.x = pos.x;
-			_walkToTarget.SetTarget(newTarget);
+			_walkToTarget.SetTarget(GetSideTarget(-_walkSideDistance));
 		}
 		else if (_walkState == WalkState.LEFT)
 		{
-			Vector3 relPosition = _startRotation * new Vector3(0.0f, 0.0f, Random.Range(_minWalkDownLength, _maxWalkDownLength));
-			_walkToTarget.SetTarget(transform.position + relPosition);
+			_walkToTarget.SetTarget(GetForwardTarget());
 			_walkState = WalkState.LEFT_DOWN;
 		}
-		else if (_walkState == WalkState.LEFT_DOWN)
+	}
+
+	/// <summary>
+	/// Target for a side leg: the current position moved along the lane's right axis until its
+	/// sideways offset from the start position is laneOffset, cut short at the area's edge.
+	/// </summary>
+	private Vector3 GetSideTarget(float laneOffset)
+	{
+		Vector3 position = transform.position;
+		float currentOffset = Vector3.Dot(position - _startPosition, _laneRight);
+		float step = ClipStepToArea(position, _laneRight, laneOffset - currentOffset);
+		return position + _laneRight * step;
+	}
+
+	/// <summary>
+	/// Target for a forward leg: a random length along the start rotation's z axis. Forward legs
+	/// are not clipped, so the minion keeps advancing.
+	/// </summary>
+	private Vector3 GetForwardTarget()
+	{
+		Vector3 relPosition = _startRotation * new Vector3(0.0f, 0.0f, Random.Range(_minWalkDownLength, _maxWalkDownLength));
+		return transform.position + relPosition;
+	}
+
+	/// <summary>
+	/// Shortens a step of the given length along direction so that it ends inside the area on the
+	/// x and z axes. An axis with no extent is ignored, and so is an edge the start point is
+	/// already beyond, so a minion outside the area is never pinned there.
+	/// </summary>
+	private float ClipStepToArea(Vector3 from, Vector3 direction, float step)
+	{
+		float scale = 1.0f;
+		scale = Mathf.Min(scale, ClipAxis(from.x, direction.x * step, _insideArea.min.x, _insideArea.max.x));
+		scale = Mathf.Min(scale, ClipAxis(from.z, direction.z * step, _insideArea.min.z, _insideArea.max.z));
+		return step * scale;
+	}
+
+	/// <summary>
+	/// Fraction of a move of delta from start that stays within [min, max] on one axis.
+	/// </summary>
+	private static float ClipAxis(float start, float delta, float min, float max)
+	{
+		if (max <= min || delta == 0.0f)
 		{
-			_walkState = WalkState.RIGHT;
+			return 1.0f;
+		}
 
-			Vector3 rel = _startRotation * new Vector3(_startPosition.x + _walkSideDistance, 0.0f, 0.0f);
-			Vector3 newTarget = transform.position;
-			newTarget.x = rel.x;
-			_walkToTarget.SetTarget(newTarget);
+		float end = start + delta;
+		if (end > max && start <= max)
+		{
+			return (max - start) / delta;
 		}
+		if (end < min && start >= min)
+		{
+			return (min - start) / delta;
+		}
+		return 1.0f;
 	}
 
 	public override void OnStateEnded(State state, object stateId)
